In the text window, search only goes forward. F3 steps from one match to the next, but after pressing it once too often, there is no way back to the previous match. The user has to run off the end, dismiss the "not found" message and step through everything again from the top, which is tedious in a long text.

Shift+F3 should select the previous match of the same term. When none is left before the current position, it should say so, and the next backward search should restart from the end. Forward search stays as it is, and the help text should mention the new key.

The search lives in W14_CercaTesto, and it only knows one direction. It takes the lowercased term from MOD_W14_TestoCercato, lowercases the text of the box, and calls IndexOf from 0 when the selection is collapsed at the top, or from SelectionStart + 1 otherwise. A hit is selected and becomes the base for the next step. Nothing in there can produce a position smaller than the current one, except by failing, which puts the selection back at the top.

The cost shows up as soon as someone presses F3 once more than intended. With "abcabc" and the term "bc", the first search selects 1 and the second selects 4. To see 1 again, the user has to press F3 a third time, read the message that the text was not found, close it, and press F3 once more. With two matches that is a nuisance; with two hundred, the user has to walk through nearly all of them again.

What I want is the mirror image of the forward step. Forward finds the first match whose start is greater than SelectionStart, so backward should find the last match whose start is smaller than SelectionStart. Defined that way, both directions visit the same matches, including overlapping ones. In "aaa" with the term "aa", forward visits 0 and then 1, and backward should visit 1 and then 0.

LastIndexOf is the natural tool, but its start index needs care. It is not the highest allowed start of a match: it is the last character the match may cover. To allow a start of at most SelectionStart - 1, the match may reach SelectionStart - 1 plus the term length minus 1, which is SelectionStart + length - 2. Passing SelectionStart - 1 directly would look reasonable, but it would silently skip overlapping matches. In the "aaa" case, from 1 it would search only character 0 and miss the match there.

That index can also run past the text when the caret stands near the end, so I cap it at the last character. With "abcabc", "bc" and the caret at 6, the sum is 6, capped to 5, and LastIndexOf returns 4. From 4, the limit is 4, the match at 4 no longer fits, and the result is 1. From 1, the limit is 1, only "ab" is examined, and the result is -1.

The collapsed selection at 0 already has a special meaning: forward search takes it as a fresh start. I give it the matching meaning for the other direction, so a backward search from that state begins at the end of the text. This means a failed search in either direction can leave the box in the same 0/0 state: F3 from there starts at the top and Shift+F3 starts at the bottom. There is no need for an extra field remembering which way the last search went.

One case needs separating from that: a match at index 0 that is currently selected. SelectionStart is 0 there too, but SelectionLength is not, and nothing can precede it. Backward must report failure in that state instead of wrapping silently, just as forward reports failure when it runs off the end. The formula alone would not be safe here either, because a one-letter term would give a start index of -1.

The selection itself is the other trap. The present lines set SelectionLength first and SelectionStart afterwards. Going forward that is harmless, since the match lies further on and there is room for its length at the old position. Going backward from the end of the text, the length would be applied where no characters remain, so it would probably be clipped to zero before the start moves, and the match would be found but not highlighted. Setting both at once with Select avoids the question for both directions.

The message needs a variant. Its last line promises that a new search will restart from the beginning, which is false after a backward failure, since Shift+F3 restarts from the end. I keep the forward wording exactly as it is and change only the last line for the backward case. The first three lines fit both.

For the key, I use GT_Frm_Testo_KeyDown, which already sees Esc while the text box has focus because KeyPreview is true. I compare KeyData with Shift and F3 together, so plain F3 is not caught there and still goes through its existing handler. That key probably arrives as a menu shortcut, and such shortcuts match the exact combination, so the two should not collide; a quick check with the running form should confirm it. A visible menu item would be nicer for discovery, but it belongs with the layout of the menu, and the help text already lists the keys, so one line there covers it.

I considered a second prompt that asks for a new term and searches backward at once, but it is not needed. After asking, the existing command moves to the first match after the caret, and Shift+F3 from there lands on the last one before it. If nothing follows the caret, the failed search resets to 0/0 and Shift+F3 starts from the end, which again gives the nearest match before the old caret.

On structure, I split the position logic into two small methods, one per direction, and the message into a third. W14_CercaTesto keeps the guard on an empty term, the lowercasing and the selection. I make the direction a required argument so that each of the handlers states which way it goes. The method is private, and the menu handlers keep their signatures, so callers are unaffected: they set properties such as Titolo or ReadOnly and call Modifica_Testo. The old marker value -9999999 goes away, because a plain -1 says the same thing to the single check that reads it.

Both directions should compare in the same way. The present IndexOf call uses the culture's rules, and the LastIndexOf overload I pick does too, so I leave the comparison rules alone instead of switching one side to ordinal. An empty box is also fine: the selection is 0/0, the start index becomes -1, and LastIndexOf accepts that on an empty string and returns -1. A few comments that describe only the forward direction need to follow, including the one in W12_MostraTesto about the state at the top.

A test should pin the sequence on "abcabc" with "bc": from 0/0, backward gives 4, then 1, then the message and 0/0 again, and the next backward search gives 4. It should check that each hit has a selection length of 2, also with the caret starting at 6. "aaa" with "aa" covers overlap, and "abc" with "a" covers the match at index 0. The forward sequence 1, 4, failure should come out the same as today, with the same message.

@@ -2,10 +2,10 @@
  * Shows a block of text in a dark, monospaced text box with a menu for saving, searching and help.
  * Callers set the properties (text, title, read-only, word wrap, font sizes, save file name)
  * before the form is shown. The Load handler copies them onto the controls. Search is
- * case-insensitive: Ctrl+F asks for a term, lowercases it and searches, and F3 repeats the search
- * from just past the current selection. The font size changes between a normal and a large value
- * whenever the window is maximized or restored. Esc closes the form through the form-level key
- * handler.
+ * case-insensitive: Ctrl+F asks for a term, lowercases it and searches, F3 moves on to the next
+ * match and Shift+F3 goes back to the previous one. The font size changes between a normal and a
+ * large value whenever the window is maximized or restored. Esc and Shift+F3 are handled by the
+ * form-level key handler.
  */
 using System;
 using System.ComponentModel;
@@ -120,7 +120,8 @@
         #endregion
         #region MOD - DICHIARAZIONI (forse) _______________________________
         /// <summary>
-        /// Holds the lowercased search term between searches, so F3 can repeat the last term.
+        /// Holds the lowercased search term between searches, so F3 and Shift+F3 can repeat the
+        /// last term in either direction.
         /// </summary>
         private string MOD_W14_TestoCercato = "";
         #endregion
@@ -176,8 +177,9 @@
         private void W12_MostraTesto()
         {
             tBoxTesto.Text = Testo;
-            // A collapsed selection at 0 puts the caret at the top. It is also the state
-            // W14_CercaTesto treats as "search from the very beginning".
+            // A collapsed selection at 0 puts the caret at the top. It is also the state the
+            // search treats as a fresh start: forward from the very beginning, backward from the
+            // very end.
             tBoxTesto.SelectionLength = 0;
             tBoxTesto.SelectionStart = 0;
             tBoxTesto.ScrollToCaret();
@@ -195,56 +197,95 @@
             MOD_W14_TestoCercato = stringacercRaw.ToLower();
         }
 
-        private void W14_CercaTesto()
+        /// <summary>
+        /// Selects the next match of the stored term, or the previous one when indietro is true.
+        /// </summary>
+        private void W14_CercaTesto(bool indietro)
         {
             if (MOD_W14_TestoCercato == null || MOD_W14_TestoCercato == "")
                 return;
-            int idxDove;
+            // Both the text and the term are lowercased, which makes the comparison
+            // case-insensitive.
+            var testoMinuscolo = tBoxTesto.Text.ToLower();
+            var idxDove = indietro
+                ? W14B_TrovaPrecedente(testoMinuscolo)
+                : W14A_TrovaSuccessiva(testoMinuscolo);
+
+            // The selection goes back to 0/0, which is a fresh start for both directions, as the
+            // message says.
+            if (idxDove < 0)
+            {
+                tBoxTesto.Select(0, 0);
+                W14C_SegnalaNonTrovato(indietro);
+                return;
+            }
+
+            // The match is selected and scrolled into view. Its start becomes the base for the
+            // next search. Start and length are set together, because near the end of the text
+            // the length alone could be cut short before the start moves back.
+            tBoxTesto.Select(idxDove, MOD_W14_TestoCercato.Length);
+            tBoxTesto.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the first match that starts after the selection start, or -1.
+        /// </summary>
+        private int W14A_TrovaSuccessiva(string testoMinuscolo)
+        {
             // With nothing selected at index 0, the search starts at 0 so a match at the very
             // start can be found. Otherwise it starts one past the selection start, which skips
             // the current match. For "abcabc" and "bc": the first search finds 1, the next starts
             // at 2 and finds 4, and the third starts at 5 and fails.
             if (tBoxTesto.SelectionStart == 0 && tBoxTesto.SelectionLength == 0)
-            {
-                idxDove = tBoxTesto.Text.ToLower().IndexOf(
-                    value: MOD_W14_TestoCercato,
-                    startIndex: tBoxTesto.SelectionStart);
-            }
-            else if (tBoxTesto.SelectionStart < tBoxTesto.TextLength)
-            {
-                // Both the text and the term are lowercased, which makes the comparison
-                // case-insensitive.
-                idxDove = tBoxTesto.Text.ToLower().IndexOf(
-                    value: MOD_W14_TestoCercato,
-                    startIndex: tBoxTesto.SelectionStart + 1);
-            }
-            else
-                idxDove = -9999999;
-
-            // Covers both IndexOf's -1 and the marker for a selection at the end of the text. The
-            // selection goes back to 0/0 so the next search starts from the beginning, as the
-            // message says.
-            if (idxDove < 0)
-            {
-                tBoxTesto.SelectionLength = 0;
-                tBoxTesto.SelectionStart = 0;
-                MessageBox.Show(
-                    "IL TESTO CERCATO " + CRLF +
-                    MOD_W14_TestoCercato + CRLF +
-                    "NON È STATO TROVATO." + CRLF +
-                    "Una nuova ricerca ripartirà dall'inizio.",
-                    "RICERCA TESTO",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk
-                );
-                return;
-            }
-
-            // The match is selected and scrolled into view. Its start becomes the base for the
-            // next F3 search.
-            tBoxTesto.SelectionLength = MOD_W14_TestoCercato.Length;
-            tBoxTesto.SelectionStart = idxDove;
-            tBoxTesto.ScrollToCaret();
+                return testoMinuscolo.IndexOf(value: MOD_W14_TestoCercato, startIndex: 0);
+
+            if (tBoxTesto.SelectionStart >= testoMinuscolo.Length)
+                return -1;
+
+            return testoMinuscolo.IndexOf(
+                value: MOD_W14_TestoCercato,
+                startIndex: tBoxTesto.SelectionStart + 1);
+        }
+
+        /// <summary>
+        /// Returns the last match that starts before the selection start, or -1.
+        /// </summary>
+        private int W14B_TrovaPrecedente(string testoMinuscolo)
+        {
+            var idxUltimo = testoMinuscolo.Length - 1;
+            if (tBoxTesto.SelectionStart > 0)
+            {
+                // LastIndexOf wants the last character a match may cover, not its highest start.
+                // A match starting at SelectionStart - 1 ends at SelectionStart + length - 2.
+                // For "abcabc" and "bc": from 4 the limit is 4 and finds 1, from 1 it fails.
+                idxUltimo = Math.Min(
+                    idxUltimo,
+                    tBoxTesto.SelectionStart + MOD_W14_TestoCercato.Length - 2);
+            }
+            else if (tBoxTesto.SelectionLength > 0)
+            {
+                // The selection already begins at the top, so nothing can come before it.
+                return -1;
+            }
+
+            return testoMinuscolo.LastIndexOf(
+                value: MOD_W14_TestoCercato,
+                startIndex: idxUltimo);
+        }
+
+        private void W14C_SegnalaNonTrovato(bool indietro)
+        {
+            MessageBox.Show(
+                "IL TESTO CERCATO " + CRLF +
+                MOD_W14_TestoCercato + CRLF +
+                "NON È STATO TROVATO." + CRLF +
+                (indietro
+                    ? "Una nuova ricerca all'indietro ripartirà dalla fine."
+                    : "Una nuova ricerca ripartirà dall'inizio."),
+                "RICERCA TESTO",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk
+            );
         }
 
         private string W15_RendiTestoHelpSuHelp()
@@ -256,6 +297,7 @@
                    "CSR UP e CSR DOWN  si sposta indietro e avanti nel testo (una riga)" + CRLF +
                    "Ctrl + F3          cerca una stringa (da indicare)" + CRLF +
                    "F3                 continua a cercare la stessa stringa" + CRLF +
+                   "Shift + F3         torna alla stringa trovata precedente" + CRLF +
                    "Crtl + S           salva il testo, se modificabile" + CRLF +
                    "Crtl + Inizio      va all'inizio del testo" + CRLF +
                    "Crtl + Fine        va alla fine del testo" + CRLF +
@@ -299,6 +341,13 @@
             // text box has focus.
             if (e.KeyCode == Keys.Escape)
                 menuFileEsci_Click(sender, e);
+
+            // Only the exact combination is taken here, so plain F3 keeps its own handler.
+            if (e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                e.Handled = true;
+                W14_CercaTesto(indietro: true);
+            }
         }
 
         private void GT_Frm_Testo_Load(object sender, EventArgs e)
@@ -361,12 +410,12 @@
             // Prompting first and then searching means Ctrl+F always starts with a search, using
             // the new term or, on cancel, the previous one.
             W13_Imposta_MOD_W14_TestoCercato();
-            W14_CercaTesto();
+            W14_CercaTesto(indietro: false);
         }
 
         private void menuStrumentiContinuaRicerca_Click(object sender, EventArgs e)
         {
-            W14_CercaTesto();
+            W14_CercaTesto(indietro: false);
         }
     }
 }
